Enumerating an EntityCollectionWrapper2 yields AttributeItem objects, but only as plain object, so callers must cast and cannot pass the collection where a typed sequence is expected. CopyTo disagrees with enumeration: it hands over the wrapped collection's own objects, even to an object array.

The collection should be usable directly as a typed sequence of AttributeItem. Copying into any array that can hold AttributeItem, object arrays included, should deliver the same kind of items as enumerating. Arrays typed for the inner objects must keep working as today. It should also be possible to add a whole sequence of attributes in one call.

The class has two ways of handing out its contents, and they do not agree. GetEnumerator wraps the inner enumerator in a FilteredEnumerator that runs each element through Transform, and Transform builds a new AttributeItem around a DomainObject. CopyTo does none of that: it forwards straight to Inner.CopyTo, so what lands in the array is whatever the inner collection stores, which is probably the bare DomainObject that Transform casts to.

The second weakness is the static type. GetEnumerator returns the non-generic IEnumerator, so the compiler knows only object, although every element comes out of Transform as an AttributeItem. The class declares ICollection and IValueConverter and nothing typed. The region titles speak of ICollection<BoObj2> and IEnumerable<BoObj2>, yet neither generic interface is in the class declaration.

A concrete case shows the disagreement. Take a collection with two attributes named "name" and "address", and an object array of length 3. A foreach today gives two AttributeItem objects. CopyTo(array, 1) today leaves slot 0 alone and lets the inner collection put its own two objects in slots 1 and 2. Code that casts array[1] to AttributeItem then probably fails, while the same cast inside a foreach succeeds. With the new lines, slots 1 and 2 hold AttributeItem wrappers for "name" and "address".

The same trap sits in ordinary library code. ArrayList, built from an ICollection, fills itself through CopyTo with an object array. So copying this collection into an ArrayList today produces a list of inner objects, while looping over the very same collection produces wrappers. That is hard to guess from the outside, and it is the main reason I want the object array case to change rather than merely to document it.

For the typed side I implement IEnumerable<AttributeItem> and let the public GetEnumerator return IEnumerator<AttributeItem>. The alternative is to leave the public method as it is and implement the generic one explicitly. That is the more timid choice, but a foreach binds to the public method first, so a loop with an inferred variable would still see object. Since IEnumerator<AttributeItem> converts to IEnumerator, a caller that stores the result as the non-generic interface still compiles.

I considered going all the way to ICollection<AttributeItem>, as the old region title hints. That interface also demands Clear, Contains and Remove. I have no established call on the inner collection for those, and members that only throw NotSupportedException would promise more than the class delivers. IEnumerable<AttributeItem> is the part that can be honoured fully, and it is what typed consumers such as the List<AttributeItem> constructor need.

An iterator method with yield would be the shortest way to produce the typed enumerator, but it changes behaviour quietly. It would not ask Inner for its enumerator until the first MoveNext, and its Reset throws NotSupportedException. I prefer a small private class, ItemEnumerator, that holds the FilteredEnumerator and forwards MoveNext and Reset to it. Inner.GetEnumerator is then still called at the moment GetEnumerator is called, and Reset does whatever the filtered enumerator does with it.

Disposal needs a little thought, because IEnumerator<AttributeItem> brings IDisposable along. A foreach over a plain IEnumerator checks at run time whether the object is disposable and disposes it if so. Once ItemEnumerator stands in front, that check stops at my class, so its Dispose has to repeat the check on the source. Otherwise a disposable inner enumerator would silently stop being released.

For CopyTo the question is which arrays get wrappers. Converting always would break anybody who passes a DomainObject array, which is a legitimate use of the present code. So the element type of the array decides: if an AttributeItem can be assigned to it, the array receives wrappers, and otherwise the call goes to Inner.CopyTo exactly as now. An AttributeItem array and an object array take the new path, while a DomainObject array, assuming AttributeItem is not itself derived from DomainObject, stays on the old one. An array of a base type or interface that AttributeItem implements also gets wrappers, which matches the rule stated in the comment.

A null array also goes to the inner collection, so the resulting exception remains the inner collection's own. On the wrapper path I collect the items in a List<AttributeItem> and let the list copy itself through ICollection. That way a negative index, a multidimensional array or too little room is rejected by the framework before any slot is written. With the two attributes above and an object array of length 2, CopyTo(array, 1) throws an ArgumentException and leaves both slots as they were. Building the list from this cannot loop back into CopyTo, because the List constructor takes that shortcut only for ICollection<AttributeItem>, which the class does not implement.

Going the other way, Add takes exactly one AttributeItem and passes its record to the inner collection. Once collections are typed sequences, the natural counterpart is to accept one, so I introduce AddRange over IEnumerable<AttributeItem>. It calls Add for each item, which keeps a single route into the inner collection for objects that already exist. It reads the whole sequence into a list first, since someone may pass a sequence drawn from this same collection, and adding to it while enumerating it would probably fail. A null sequence is refused by the List constructor with an ArgumentNullException before anything is added.

AddRange is not a transaction. If Add throws on the third item, the first two stay in the collection, just as they would in a handwritten loop over Add. I do not try to roll back, because I know of no removal call here that I could rely on.

Callers elsewhere are little affected. The Attributes property in EntityWrapper2 wraps a RemoteAssociateCollection in this class, and the code there calls FindById on the result; neither touches enumeration or copying. The name indexer keeps its loop over this and its first match rule, and only its comment needs to speak of the typed enumerator. What still has to be checked is whether any code copies this collection into an object array or an ArrayList and then expects DomainObject elements, since that is the one result that changes on purpose.

A test should pin down the agreement itself: for the same collection, the names read by a typed foreach and the names read from an object array after CopyTo are equal and in the same order. Beside that I want an AttributeItem array filled at a nonzero offset, a DomainObject array that still receives the inner objects, and an array that is too short and stays untouched. For the enumerator, reading Current through both interfaces should give an AttributeItem. For AddRange, passing the collection to itself with two attributes should hand exactly two items to Add, though whether the inner collection accepts duplicates is its own affair.

@@ -6,9 +6,10 @@
 namespace Zalvifen
 {
 	/// <summary>
-	/// A wrapper for a collection to combine the type information in one object
+	/// A wrapper for a collection to combine the type information in one object.
+	/// To its callers it is a typed sequence of <see cref="AttributeItem"/> objects.
 	/// </summary>
-	public class EntityCollectionWrapper2 : System.Collections.ICollection, IValueConverter
+	public class EntityCollectionWrapper2 : System.Collections.ICollection, IEnumerable<AttributeItem>, IValueConverter
 	{
 		/// <summary>
 		/// Gets the returned collection.
@@ -64,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// The inner collection object
+		/// The inner collection object. It works with the inner objects themselves,
+		/// not with <see cref="AttributeItem"/> wrappers.
 		/// </summary>
 		public RemoteAssociateCollection Inner = null;
 
@@ -99,6 +101,20 @@
 		}
 
 		/// <summary>
+		/// Adds all objects of a sequence to the wrapped collection, in the order of the sequence
+		/// </summary>
+		/// <param name="items">The items. This may be a sequence read from this collection.</param>
+		public void AddRange(IEnumerable<AttributeItem> items)
+		{
+			// Read the whole sequence first, so that adding cannot disturb an enumeration of
+			// this same collection.
+			foreach (AttributeItem item in new List<AttributeItem>(items))
+			{
+				Add(item);
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="Zalvifen.AttributeItem"/> with the specified name.
 		/// </summary>
 		/// <param name="name">The name.</param>
@@ -107,7 +123,7 @@
 		{
 			get
 			{
-				// This is a linear scan over the filtered enumerator, and the first match by name
+				// This is a linear scan over the typed enumerator, and the first match by name
 				// wins. Null means no match.
 				foreach (AttributeItem bo in this) 
 				{
@@ -131,7 +147,7 @@
 			}
 		}
 
-		#region ICollection<BoObj2> Members
+		#region ICollection Members
 
 		/// <summary>
 		/// Gets a value indicating whether access to the inner collection is synchronized.
@@ -167,20 +183,43 @@
 
 		/// <summary>
 		/// Copies the elements of the <see cref="T:System.Collections.ICollection"></see> to an <see cref="T:System.Array"></see>, starting at a particular <see cref="T:System.Array"></see> index.
+		/// An array that can hold <see cref="AttributeItem"/> objects receives wrappers, as enumerating yields them.
+		/// Any other array is filled by the inner collection with its own objects.
 		/// </summary>
 		/// <param name="array">The one-dimensional <see cref="T:System.Array"></see> that is the destination of the elements copied from <see cref="T:System.Collections.ICollection"></see>. The <see cref="T:System.Array"></see> must have zero-based indexing.</param>
 		/// <param name="index">The zero-based index in <paramref name="array"></paramref> at which copying begins.</param>
 		public void CopyTo(Array array, int index)
 		{
-			Inner.CopyTo(array, index);
+			if (!HoldsAttributeItems(array))
+			{
+				// The array is meant for the inner objects, so the inner collection fills it.
+				Inner.CopyTo(array, index);
+				return;
+			}
+
+			// The list rejects a bad index, a bad rank or too little room before it writes.
+			System.Collections.ICollection items = new List<AttributeItem>(this);
+			items.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Tells whether an array can take the wrappers that enumerating this collection yields.
+		/// </summary>
+		/// <param name="array">The array, or null.</param>
+		/// <returns>true if an <see cref="AttributeItem"/> fits the element type of the array; otherwise, false.</returns>
+		private static bool HoldsAttributeItems(Array array)
+		{
+			return array != null
+				&& array.GetType().GetElementType().IsAssignableFrom(typeof(AttributeItem));
 		}
 
 		#endregion
 
-		#region IEnumerable<BoObj2> Members
-
-		/// <summary>
-		/// FromObject
+		#region IEnumerable<AttributeItem> Members
+
+		/// <summary>
+		/// Wraps an object of the inner collection. The typed enumerator relies on the result
+		/// being an <see cref="AttributeItem"/>.
 		/// </summary>
 		object IValueConverter.Transform(object value) {
 			return new AttributeItem((DomainObject)value);
@@ -190,12 +229,66 @@
 		/// Returns an enumerator that iterates through the collection.
 		/// </summary>
 		/// <returns>
-		/// A <see cref="T:System.Collections.IEnumerator"></see> that can be used to iterate through the collection.
+		/// An enumerator of <see cref="AttributeItem"/> objects that can be used to iterate through the collection.
 		/// </returns>
-		public System.Collections.IEnumerator GetEnumerator() {
+		public IEnumerator<AttributeItem> GetEnumerator() {
 			// The filtered enumerator uses this object's Transform, so the items enumerated are
 			// AttributeItem wrappers, not DomainObjects.
-			return new FilteredEnumerator(Inner.GetEnumerator(), this);
+			return new ItemEnumerator(new FilteredEnumerator(Inner.GetEnumerator(), this));
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+			return GetEnumerator();
+		}
+		#endregion
+
+		#region ItemEnumerator
+
+		/// <summary>
+		/// Gives the items of an untyped enumerator their type, <see cref="AttributeItem"/>.
+		/// </summary>
+		private sealed class ItemEnumerator : IEnumerator<AttributeItem>
+		{
+			private readonly System.Collections.IEnumerator source;
+
+			public ItemEnumerator(System.Collections.IEnumerator source)
+			{
+				this.source = source;
+			}
+
+			public AttributeItem Current
+			{
+				get
+				{
+					return (AttributeItem)source.Current;
+				}
+			}
+
+			object System.Collections.IEnumerator.Current
+			{
+				get
+				{
+					return Current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				return source.MoveNext();
+			}
+
+			public void Reset()
+			{
+				source.Reset();
+			}
+
+			public void Dispose()
+			{
+				// A foreach only disposes this object, so the source has to be released here.
+				IDisposable disposable = source as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
 		}
 		#endregion
 
